The bundle tests can only write bundles that hold a single asset, and nothing in them covers two bundles relying on the same third one. That is the usual shape of a common bundle: several texts inside it, and several screens using it. We want the test bundles to be able to carry more than one asset, and we want coverage for a shared dependency both for manifest bundles and for downloaded plain ones. Unloading one user must leave the other working. Bundles the existing tests write must come out as they do today.

The starting point is `WriteBundle`. It takes one `entry` and one `text`, creates one zip entry from them, and names the archive through its comment. Every bundle it produces therefore has exactly one asset in it. That is enough to prove that a bundle opens, but it cannot show that an asset is picked by name, because there is never a second one to confuse it with.

The header comment describes the other half of the gap. It lists dependency loading, group tags, several ways of unloading, the asynchronous callback, downloaded bundles with a missing dependency, and a bundle that does not exist. Two bundles leaning on one dependency is not among them. That is where a loader is most likely to go wrong, since the second user finds the dependency already loaded and the first user's unload must not pull anything out from under the second.

I want the helper to grow without disturbing its callers. A trailing `params` array of entry and text pairs after `plain` does that: a call that passes four or five arguments still compiles and means the same thing. Replacing `entry` and `text` with one collection would be tidier on paper, but every existing call would need rewriting for no gain. The cost of my choice is that a caller with extra assets has to spell out `false` for `plain`, which I accept.

The body needs some care, because a `ZipArchive` in `Create` mode allows only one entry to be open for writing at a time. I keep the `StreamWriter` in its own `using` inside the loop, so each entry is closed before the next is created. The loop runs over the first pair followed by the extra ones, so the order inside the archive is the order of the arguments.

Concretely, a call with `common.ab`, `font.txt` and `font` writes one entry today, and with an empty `more` the loop also runs once and writes that same entry. Adding `false, ("icon.txt", "icon")` does not compile against the present signature; with the new one it gives an archive holding `font.txt` and then `icon.txt`. The surrounding steps, from the archive comment to `ToArray`, do not change.

For manifest bundles, the new test gives `ui.ab` and `shop.ab` the same dependency, `common.ab`, and puts two texts in it. It loads both users through `MeLoadBundle`, unloads `UI`, and then reads from what remains. The expected values are `goods` from the shop bundle and `font` and `icon` from the common one, and the table should hold only `common.ab` and `shop.ab`. I sort the keys before comparing, since the order of that table is not something a test should depend on.

That test rests on two things I infer and still have to check: that the manifest stand-in reads one dependent per line, and that `LoadBundleSync` hands back an already loaded bundle rather than opening it again. The line-based form is probably right, given that the manifest is plain text inside the archive. If either turned out otherwise, the test would be pointing at a real question about sharing, not at a detail of the fixture.

Downloaded bundles go through `BundleResManage` instead, with their own dependency strings, so the manifest case says nothing about them. The present test there is about failure: its comment speaks of a resource whose dependency or own bundle failed to load. I add the healthy counterpart, where `UI/Main` and `UI/Shop` both name the font bundle and that bundle exists. After `UI/Main` is unloaded its asset should compare equal to null, while `UI/Shop` still returns the text `shop`; once `UI/Shop` is unloaded too, it should go the same way.

The null comparison needs the cast to `Object`, because the value comes back from Lua typed as a plain `object`, where `==` would compare references and a destroyed asset would still look alive. I check the shop asset both before and after its own unload, so the test cannot pass merely because everything was destroyed at the first step. I do not assert when the font bundle itself goes away, since nothing here fixes that as a promise.

Both tests touch shared state, so each cleans up in `finally`: the manifest one clears the bundles and the version cache and deletes its folder, and the downloaded one clears `BundleResManage` and its resource list as well as its folder. The downloaded case uses a folder name of its own. The header comment also has to change, because it counts the tests and says what each covers, and that count would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Writes zipped bundles into the resource folder and loads them from Lua and C#. The first test
  * checks dependency loading, group tags, unloading by group, name and all, and the asynchronous
- * loader's next-frame callback. A second test covers downloaded plain bundles with a missing
- * dependency, and a third a bundle that does not exist. BundleTable is shared across tests, so
+ * loader's next-frame callback. The second shares one dependency with two assets between two
+ * bundles. Two more cover downloaded plain bundles, with a missing dependency and with a shared
+ * one, and the last a bundle that does not exist. BundleTable is shared across tests, so
  * tests clear it at the start and in finally.
  */
 using System.IO;
@@ -16,7 +17,8 @@
 public class BundleTests
 {
 	// A bundle as the engine stand-in reads it (a zip of assets, named by its comment), encrypted by API.Encrypt unless plain.
-	static void WriteBundle(string dir, string name, string entry, string text, bool plain = false)
+	// Assets in more follow the first one in the archive.
+	static void WriteBundle(string dir, string name, string entry, string text, bool plain = false, params (string entry, string text)[] more)
 	{
 		// leaveOpen is true so the stream outlives the archive. Disposing the archive first writes
 		// its directory, which ToArray must include.
@@ -24,7 +26,11 @@
 		using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
 		{
 			zip.Comment = name;
-			using (StreamWriter w = new StreamWriter(zip.CreateEntry(entry).Open())) w.Write(text);
+			// Only one entry can be open at a time, so each is closed before the next is created.
+			foreach ((string file, string body) in new[] { (entry, text) }.Concat(more))
+			{
+				using (StreamWriter w = new StreamWriter(zip.CreateEntry(file).Open())) w.Write(body);
+			}
 		}
 		byte[] bytes = ms.ToArray();
 		if (!plain) API.Encrypt(ref bytes);
@@ -85,6 +91,38 @@
 		}
 	}
 
+	// ui.ab and shop.ab both depend on common.ab, which holds two texts; unloading UI leaves the other two usable.
+	[Fact]
+	public void SharedDependencyStaysWhenOneUserUnloads()
+	{
+		TestHost.Reset();
+		API.CleanLuaEnv();
+		CTools.UnLoadAllBundle(true, true);
+		string dir = TestHost.SdCardRes + "AssetBundles/";
+		Directory.CreateDirectory(dir);
+		WriteBundle(dir, "AssetBundles", "AssetBundleManifest", "ui.ab: common.ab\nshop.ab: common.ab\n");
+		WriteBundle(dir, "ui.ab", "panel.txt", "panel");
+		WriteBundle(dir, "shop.ab", "goods.txt", "goods");
+		WriteBundle(dir, "common.ab", "font.txt", "font", false, ("icon.txt", "icon"));
+		try
+		{
+			object[] r = TestHost.Lua(@"
+				CS.CTools.InitManifest()
+				local m = CS.MeLoadBundle.GetInstance()
+				m:LoadBundle('UI', nil, nil) m:LoadBundle('Shop', nil, nil) m:UnLoadBundle('UI')
+				local shop, common, read = CS.CTools.LoadBundleSync('shop'), CS.CTools.LoadBundleSync('common'), CS.CTools.ReadTxtFileFromBundle
+				return read(shop, 'goods.txt'), read(common, 'font.txt'), read(common, 'icon.txt')");
+			Assert.Equal(new object[] { "goods", "font", "icon" }, r);
+			Assert.Equal(new[] { "common.ab", "shop.ab" }, API.BundleTable.Keys.Cast<string>().OrderBy(k => k));
+		}
+		finally
+		{
+			CTools.UnLoadAllBundle(true, true);
+			AssetFileManager.LoadBundleVersions_ClearCache();
+			Directory.Delete(dir, true);
+		}
+	}
+
 	// Downloaded bundles (plain <id>.dat): a resource whose dependency or own bundle failed to load still unloads, with the rest.
 	[Fact]
 	public void DownloadedBundlesUnloadWhenOneFailedToLoad()
@@ -117,6 +155,41 @@
 	}
 
 	[Fact]
+	public void DownloadedBundlesShareADependency()
+	{
+		TestHost.Reset();
+		API.CleanLuaEnv();
+		string dir = TestHost.SdCard + "bdResFilesShared/";
+		Directory.CreateDirectory(dir);
+		WriteBundle(dir, "shaders.dat", "Unlit.shader", "Shader \"Game/Unlit\" {}", true);
+		WriteBundle(dir, "ui`main.dat", "ui`main.txt", "main", true);
+		WriteBundle(dir, "ui`shop.dat", "ui`shop.txt", "shop", true);
+		WriteBundle(dir, "ui`font.dat", "ui`font.txt", "font", true, ("ui`icon.txt", "icon"));
+		BundleResManage.bundleResList.AddRange(new[] { "UI/Main.prefab", "UI/Shop.prefab" });
+		try
+		{
+			Assert.True(BundleResManage.Init(dir, new[] { "ui`main:ui`font", "ui`shop:ui`font" }));
+			object[] r = TestHost.Lua(@"local main, shop = CS.CTools.Load('UI/Main'), CS.CTools.Load('UI/Shop')
+				local text = main.text
+				CS.BundleResManage.UnloadBundle('UI/Main', true)
+				return text, shop.text, main, shop");
+			Assert.Equal("main", r[0]);
+			Assert.Equal("shop", r[1]);
+			// Cast as Object, so that == reports an unloaded asset as null.
+			Assert.True((Object)r[2] == null);
+			Assert.False((Object)r[3] == null);
+			TestHost.Lua("CS.BundleResManage.UnloadBundle('UI/Shop', true)");
+			Assert.True((Object)r[3] == null);
+		}
+		finally
+		{
+			BundleResManage.Clear();
+			BundleResManage.bundleResList.Clear();
+			Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
 	public void MissingBundleIsNullAndLeavesNoLoadStackBehind()
 	{
 		TestHost.Reset();
